Printers can only be switched on or off one at a time: open the edit wizard for a row, change the state, save, then start again with the next row. The grid already has check boxes for picking several rows, but the toolbar can only delete what is picked. We want toolbar actions that enable or disable all checked printers in one go, leaving their other details as stored. One printer that cannot be saved must not hold up the rest, and the user should be told which ones failed. The grid should show the result afterwards.

The overview at the top of the file describes the only ways this page changes a printer today: adding and editing go through addOrUpdate, which shows a wizard dialog and saves through the service, and deletes call the service and reload the grid. So the Enabled state has no route of its own. Closing a terrace for the season and switching off its five printers means five wizards, each opened and saved just to change one check box.

The toolbar confirms this. CreateButton builds its buttons for search, clear, add, delete and export, and the comment there counts five of them. Of those, delete is the one that works on a set of picked rows. The selection mechanism is therefore already in place, and what is missing is a second thing to do with it.

I want two buttons and not a single toggle. A toggle has to decide what to do with a mixed selection, and whatever rule I choose, the user has to guess it before pressing. With Kitchen off and Bar on, one button could mean enable both, disable both or swap them. Two buttons state the outcome directly, and because the opposite button undoes the action, I do not need a confirmation prompt either.

For the captions I reuse Labels.Enabled, the same wording the page uses for the filter, and append ": ON" or ": OFF". The label set is probably maintained elsewhere, and I do not want this page to depend on texts that have not been defined there. ON and OFF are not translated, which is a small compromise. If dedicated labels are created later, only the two AddButton calls change. The icon is Labels.Edit_Img, since this is a form of editing.

Both click handlers pass a bool to setEnabledOnSelected, so the two directions cannot drift apart. That method reads the checked rows once, with the same GetSelectedRow(false) call that the toolbar delete uses, and turns them into a list before the first save. With nothing checked it returns at once: no service call, no reload and no popup.

For each row I fetch the printer again by ID and change the flag on that copy instead of sending the grid row back. The grid may have been loaded some time ago, and saving its row would write back an old address or port if somebody has changed the printer since. With a fresh copy, only Enabled differs from what the service has just returned. The price is an extra call per printer, which I accept for a selection ticked by hand.

Take three checked rows: Kitchen off, Bar on, Terrace off. Today, getting all of them on takes two separate trips through the wizard. With the new button, Kitchen is fetched, set to true and saved, and Terrace likewise. Bar is fetched, found to be already true and counted as done without a save. That makes three reads, two saves and one reload. Pressing the same button again with the same rows checked gives three reads and no saves, so a stray second click is harmless.

Failures need some care because this is a loop. A fetch that returns null, for instance because the printer has been deleted from another client, counts as a failure, and so does a save that returns null. An exception is logged through Logger.Error and treated the same way. If I let it escape, the remaining printers would be skipped and the grid would go on showing old states for the ones already saved. So trySetEnabled answers only true or false, and the loop always reaches the end.

I considered sending every model through addOrUpdate, since it already saves and shows an error. It is built around a wizard, though: it takes an AncestralStepWizard and a logo, so it would put a dialog in front of each printer, which is the very thing I want to avoid. Showing one error popup per failure would be nearly as tedious. I collect the failed rows and show a single popup after the loop, with the existing AddOrUpdateError text followed by the printer names.

That list needs a limit. If the service is down and forty rows are checked, forty names would make an absurdly tall window. I show at most ten names and then a count of the rest. With twelve failures the popup lists the first ten and ends with "(+2)"; with exactly ten it lists them all and adds no count. Whether the popup's style leaves enough room for that many lines still has to be checked on screen.

After the loop I call Search once, even if some printers failed. Patching rows one by one looks cheaper, but it goes wrong when the Enabled filter is set: a printer that has just been switched off would stay in a list meant to show only enabled ones. Reloading lets the filter decide. One consequence is that filter text typed but not yet searched for probably takes effect at that moment. The reload comes before the popup, so the grid is already being refreshed when the message opens.

The service calls run on the UI thread, so the window does not respond while they last. Moving them to a background task would keep it responsive, but the page could then be closed or a row deleted halfway through, and all of that would need handling for what is normally a handful of printers. I show a wait cursor instead and reset it in a finally block, so it cannot stay stuck. If selections ever reach the hundreds, a single bulk call on the service would be the better answer.

The surroundings have to stay consistent. ButtonEnable switches the toolbar on and off as a group, so the two new buttons join it; otherwise they would stay clickable while the rest is disabled. The comment in CreateButton that counts five buttons becomes wrong and now says seven, and the overview at the top mentions the new route. I also need System.Collections.Generic for the list of failures. The home window opens this page by its type, passing the page name and the client, and since everything new is private, that keeps working as it does now.

A test should pin down the per-printer rule against a substitute service: a printer already in the wanted state causes no save, one in the other state is saved once with only Enabled changed, and a null fetch, a null save and an exception each count as a failure without stopping the next printer. An empty selection should cause no service call at all. By hand I would check a mixed selection with the Enabled filter set to on, press the OFF button, and see that the switched printers leave the list after a single reload.

@@ -5,7 +5,9 @@
  * time it asks for it. CreateVirtualNavigator joins that provider, the column setup and Search
  * into a VirtualRepeater, and Search refreshes it while disabling the toolbar. Adding and editing
  * go through addOrUpdate, which shows a wizard dialog and saves through the service. Deletes call
- * the service and then reload the grid.
+ * the service and then reload the grid. Two more toolbar buttons switch the Enabled flag of all
+ * checked printers on or off without the wizard: setEnabledOnSelected saves a fresh copy of each
+ * printer, reloads the grid once and names the printers that failed in a single popup.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -17,6 +19,7 @@
 using SolteRel.Utility;
 using NerpLabels._Labels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +49,13 @@
         private CheckBox _chkEnabled;
 
         /// <summary>
+        /// Toolbar buttons created in CreateButton that switch the Enabled flag of the checked
+        /// printers on and off.
+        /// </summary>
+        private Button _btnEnableSelected;
+        private Button _btnDisableSelected;
+
+        /// <summary>
         /// Created in the constructor and shared by the provider, the wizards, and the save and
         /// delete calls.
         /// </summary>
@@ -84,7 +94,7 @@
         }
         protected override void CreateButton(WrapPanel wrapPanel)
         {
-            // IsDefault makes Enter trigger Search. These five buttons are the ones ButtonEnable
+            // IsDefault makes Enter trigger Search. These seven buttons are the ones ButtonEnable
             // switches on and off.
             _btnSearch = CiD.AddButton(wrapPanel, Labels.Search, Labels.Search_Img, ButtonDictionary.BtnBgWhiteBlue, ImageDictionary.ImageWhite, LabelDictionary.LblButton);
             _btnSearch.Click += btnSearchClick;
@@ -97,6 +107,11 @@
             _btnDeleteTop.Click += btnDeleteTopClick;
             _btnExport = CiD.AddButton(wrapPanel, Labels.Export, Labels.Export_Img, ButtonDictionary.BtnBgWhiteBlue, ImageDictionary.ImageWhite, LabelDictionary.LblButton);
             _btnExport.Click += btnExportClick;
+            // Both buttons carry the label of the Enabled column followed by the state they set.
+            _btnEnableSelected = CiD.AddButton(wrapPanel, Labels.Enabled + ": ON", Labels.Edit_Img, ButtonDictionary.BtnBgWhiteBlue, ImageDictionary.ImageWhite, LabelDictionary.LblButton);
+            _btnEnableSelected.Click += btnEnableSelectedClick;
+            _btnDisableSelected = CiD.AddButton(wrapPanel, Labels.Enabled + ": OFF", Labels.Edit_Img, ButtonDictionary.BtnBgWhiteBlue, ImageDictionary.ImageWhite, LabelDictionary.LblButton);
+            _btnDisableSelected.Click += btnDisableSelectedClick;
         }
 
         protected override void CreateFastTabFilter(WrapPanel wrapPanel)
@@ -204,6 +219,8 @@
                 _btnAdd.IsEnabled = enable;
                 _btnDeleteTop.IsEnabled = enable;
                 _btnExport.IsEnabled = enable;
+                _btnEnableSelected.IsEnabled = enable;
+                _btnDisableSelected.IsEnabled = enable;
             }));
         }
         /// <summary>
@@ -301,6 +318,16 @@
             }
         }
 
+        private void btnEnableSelectedClick(object sender, RoutedEventArgs e)
+        {
+            this.setEnabledOnSelected(true);
+        }
+
+        private void btnDisableSelectedClick(object sender, RoutedEventArgs e)
+        {
+            this.setEnabledOnSelected(false);
+        }
+
         private void btnAddClick(object sender, RoutedEventArgs e)
         {
             // The result is ignored and Search runs even when the dialog was cancelled or the save
@@ -325,6 +352,95 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Highest number of printer names that showEnabledError lists; the others are given as
+        /// a count.
+        /// </summary>
+        private const int MaxFailedNames = 10;
+
+        /// <summary>
+        /// Sets the Enabled flag of every checked printer to the given state and then reloads the
+        /// grid once. Does nothing when no row is checked. A printer that cannot be saved does not
+        /// stop the others; the failed ones are named in one popup at the end.
+        /// </summary>
+        private void setEnabledOnSelected(bool enable)
+        {
+            var selected = _virtualNavigator.GetSelectedRow(false).Cast<RestaurantPrinterModel>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            var failed = new List<RestaurantPrinterModel>();
+            // The service calls run on the UI thread, so the wait cursor is the only sign of
+            // progress while they last.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                foreach (RestaurantPrinterModel row in selected)
+                {
+                    if (!this.trySetEnabled(row, enable))
+                    {
+                        failed.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            // A full reload instead of updating single rows: with the Enabled filter set, the
+            // printers just switched may no longer belong in the list.
+            this.Search();
+            if (failed.Count > 0)
+            {
+                this.showEnabledError(failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the printer has the wanted state afterwards, including when it had it
+        /// already and nothing was saved. Returns false when the printer no longer exists, the
+        /// save failed or the service threw; an exception is logged here.
+        /// </summary>
+        private bool trySetEnabled(RestaurantPrinterModel row, bool enable)
+        {
+            try
+            {
+                // The record is fetched again by ID, so values that have become old in the grid
+                // row are not written back with the flag.
+                RestaurantPrinterModel model = _service.GetRestaurantPrinter(row.ID);
+                if (model == null)
+                {
+                    return false;
+                }
+                if (model.Enabled == enable)
+                {
+                    return true;
+                }
+                model.Enabled = enable;
+                return _service.AddOrUpdateRestaurantPrinter(model) != null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, 1000);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one error popup with the names of the printers whose state was not changed.
+        /// </summary>
+        private void showEnabledError(List<RestaurantPrinterModel> failed)
+        {
+            string names = string.Join(Environment.NewLine, failed.Take(MaxFailedNames).Select(printer => printer.Printer));
+            if (failed.Count > MaxFailedNames)
+            {
+                names += Environment.NewLine + "(+" + (failed.Count - MaxFailedNames) + ")";
+            }
+            PopUp popUp = new PopUp(TypePopUp.Error, Labels.AddOrUpdateError + Environment.NewLine + names, this, default(TextBlockDictionary), LabelDictionary.LBL_025, WindowsDictionary.WindowO, null);
+            popUp.ShowEx();
+        }
 
         private RestaurantPrinterModel addOrUpdate(AncestralStepWizard ancestralStepWizard, System.Drawing.Bitmap logo)
         {
